The ad manager remembers when an interstitial was last shown and when a rewarded video was last finished, but it never uses either moment to space ads out. As soon as the plugin has another interstitial ready, it is offered, even seconds after the last one or right after a player sat through a video. Please let the game set a minimum wait after an interstitial and a separate one after a finished video, and read how long is left. While a wait runs, interstitials should report as unavailable. Both waits are off by default, so nothing changes until set.

InterstitialAvailable asks one question today: does the plugin object exist, and if so, does the plugin say an ad is available. Its answer is passed straight back. The class keeps lastInterstitialShowTime and LastVideoFinishedTime, but the getter consults neither, so a player who has just closed one interstitial, or just finished a rewarded video, can be offered another interstitial as soon as the plugin has one loaded.

A caller could build its own spacing on LastInterstitialShowTime, and some code may already do so. That is awkward, because the two public stamps do not share a clock. The interstitial stamp is taken from Time.time, while the video stamp is taken from Time.realtimeSinceStartup. Time.time stands still while the time scale is zero, so the two drift apart as soon as the game is paused for a while. Subtracting one clock from the other's stamp gives a wrong wait, and every caller would have to know that. The manager owns both stamps, so the rule belongs here.

I want two independent settings, MinSecondsBetweenInterstitials and MinSecondsAfterVideo. They answer different concerns: the first limits how often a player is interrupted, the second avoids following a video the player chose to watch with an ad they did not choose. A single shared number would force the same wait on both. Public fields fit the class, which already exposes its handlers that way, and they can be assigned at any time without another method.

The check goes into InterstitialAvailable and not only into the call that shows the ad. If only showing were blocked, a caller could read true, ask for the ad, and then wait for a shown or failed handler that never comes. With the check in the getter, the answer already includes the wait. I am also putting a summary on ShowInterstitialAd saying that while the getter is false it sends its analytics event and nothing else, so that nobody expects a failed handler during a gap.

For the clock I choose real time. The video stamp already uses it, and a wait measured in seconds the player actually experiences is the more natural meaning of the setting. Changing lastInterstitialShowTime to that clock would be the shortest route, but LastInterstitialShowTime returns it to callers, who probably compare it with Time.time. So the shown path records a second private stamp, lastInterstitialShowRealtime, beside the old one, and the public value keeps its meaning.

The first ad of a session needs care. A float stamp starts at zero, and so does real time since startup, so with a 60 second wait a naive calculation would block interstitials for the first minute of every launch although nothing had been shown. The existing counters solve this without an extra flag: a wait counts only when interstitialDisplayCount or videoAdDisplayCount is above zero. In the shown path the counter and both stamps are set before the shown handlers run, and in the finished case the stamp and counter are likewise set before the video handlers, so a handler that asks for availability already sees the new wait.

Take MinSecondsBetweenInterstitials at 60, an interstitial shown at real time 100, and a plugin that has another ad ready. At 130 the present getter returns true, because only the plugin is asked. With the new condition the remaining time is 100 + 60 - 130, which is 30, so the getter returns false without calling the plugin. At 160 the remaining time is 0, the condition passes, and the plugin's true comes back again.

Now set MinSecondsAfterVideo to 45 as well and let a video finish at 200. At 210 the interstitial wait has long passed and contributes a negative number, while the video wait gives 200 + 45 - 210, which is 35. InterstitialGapRemaining takes the larger of the two and never goes below zero, so it reports 35 and availability is false. Today the same moment gives whatever the plugin says. Taking the maximum rather than the sum matters: both waits run side by side, and the longer one decides.

The defaults keep current callers safe. With both settings at zero, each stamp plus zero is never later than the present real time, so the remaining time is 0 and the getter falls through to the plugin exactly as it does now. A negative setting behaves the same, which saves a separate validity check. Dir hands out the manager through a static property, so code that holds it can set the waits from there without any new wiring.

I expose the remaining time because a false from the getter would otherwise have two meanings: no ad is loaded, or an ad is being held back. A caller deciding whether to try again soon can use the number, and it makes the rule easy to check. It deliberately says nothing about whether an ad is loaded, and its summary states that, since a zero could otherwise be read as a promise.

A few limits remain. The waits live in memory only and start afresh with each launch, which is acceptable for spacing within a session; storing them would be a larger decision. A video counts only when its result is Finished, since that is the only case that sets LastVideoFinishedTime and raises the counter. If the manager object were destroyed and recreated between scenes, the waits would be lost; as a singleton it probably survives, but that still has to be checked.

Tests should pin down that zero settings leave the plugin's answer untouched, that a configured wait does not block before any ad was shown, that availability is false just before the wait ends and follows the plugin from the exact end onward, and that the longer of two running waits wins. One case should set the time scale to zero during a wait and confirm that it still runs out. Another should confirm that LastInterstitialShowTime still carries the Time.time value after an interstitial is shown.

@@ -4,7 +4,9 @@
  * a coroutine that polls the plugin for up to a second to learn whether it appeared, then updates
  * counters and timestamps and fires the shown or failed handlers. Video results arrive through a
  * callback that counts finished views and fires VideoFinishedHandlers. Each of these steps also
- * sends a GameAnalytics design event.
+ * sends a GameAnalytics design event. Two optional waits, both off by default, hold interstitials
+ * back for a number of seconds after the previous interstitial and after a finished rewarded
+ * video.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,22 @@
 	public Action InterstitialShownHandlers;
 	public Action InterstitialShowFailedHandlers;
 
+	/// <summary>
+	/// Seconds of real time that must pass after an interstitial was shown before another one is
+	/// reported as available. Zero or less turns this wait off.
+	/// </summary>
+	public float MinSecondsBetweenInterstitials = 0f;
+
+	/// <summary>
+	/// Seconds of real time that must pass after a rewarded video was finished before an
+	/// interstitial is reported as available. Zero or less turns this wait off.
+	/// </summary>
+	public float MinSecondsAfterVideo = 0f;
+
 	private int videoAdDisplayCount;
 	private float lastInterstitialShowTime;
+	// Same moment as lastInterstitialShowTime, but on the clock that LastVideoFinishedTime uses.
+	private float lastInterstitialShowRealtime;
 	private int interstitialDisplayCount;
 	private bool interstitialsInitialized;
 
@@ -72,6 +88,42 @@
 		get { return lastInterstitialShowTime; }
 	}
 
+	/// <summary>
+	/// Seconds of real time until both configured waits have passed, or zero when neither of them
+	/// holds interstitials back. A wait only counts once an ad of its kind was seen in this session.
+	/// Zero does not mean that an interstitial is loaded; InterstitialAvailable tells that.
+	/// </summary>
+	public float InterstitialGapRemaining
+	{
+		get
+		{
+			var remaining = 0f;
+			if (interstitialDisplayCount > 0)
+			{
+				remaining = Mathf.Max(remaining,
+					SecondsLeft(lastInterstitialShowRealtime, MinSecondsBetweenInterstitials));
+			}
+			if (videoAdDisplayCount > 0)
+			{
+				remaining = Mathf.Max(remaining,
+					SecondsLeft(LastVideoFinishedTime, MinSecondsAfterVideo));
+			}
+			return remaining;
+		}
+	}
+
+	/// <summary>
+	/// Negative once the wait has passed. The start must be a Time.realtimeSinceStartup value.
+	/// </summary>
+	private static float SecondsLeft(float startRealtime, float wait)
+	{
+		return startRealtime + wait - Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// While InterstitialAvailable is false, which includes a wait that is still running, this only
+	/// sends the analytics event; neither the shown nor the failed handlers are called.
+	/// </summary>
 	public void ShowInterstitialAd()
 	{
 		GameAnalytics.NewDesignEvent("Ads:ShowInterstitialAd", interstitialDisplayCount);
@@ -119,6 +171,7 @@
 		{
 			interstitialDisplayCount++;
 			lastInterstitialShowTime = Time.time;
+			lastInterstitialShowRealtime = Time.realtimeSinceStartup;
 			GameAnalytics.NewDesignEvent("Ads:InterstitialAdShown", interstitialDisplayCount);
 			if (InterstitialShownHandlers != null)
 			{
@@ -135,12 +188,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the plugin has an interstitial ready and no configured wait is running. During a
+	/// wait the plugin is not asked.
+	/// </summary>
 	public bool InterstitialAvailable
 	{
 		get
 		{
 			var result = false;
-			if (admobJavaObject != null)
+			if (admobJavaObject != null && InterstitialGapRemaining <= 0f)
 			{
 				result = admobJavaObject.CallStatic<bool>("isInterstitialAvailable");
 			}
@@ -184,6 +241,8 @@
 		{
 		case ShowResult.Finished:
 			// Uses real time since startup, so the stamp keeps advancing while the game is paused.
+			// InterstitialGapRemaining measures the wait after a video from this stamp and relies on
+			// that clock.
 			LastVideoFinishedTime = Time.realtimeSinceStartup;
 			videoAdDisplayCount++;
 			GameAnalytics.NewDesignEvent("Ads:VideoAdFinished", videoAdDisplayCount);
